When the caller supplies no entity, folder, millésime or status, the quote filter dialog leaves those controls as they happen to be. An unset criterion can then look chosen and be confirmed as a filter nobody picked. Unset criteria should open with nothing selected.

On load, each combo gets a SelectedValue only when its input is not null. With null, nothing touches the combo, so it keeps whatever the binding left. In Windows Forms, a bound combo normally settles on the first row of its data. The helper that does the binding may clear that, which still has to be checked, but this handler does not ensure it. The status switch has the same gap: null matches no case, so an option already checked stays checked, although the comment claims none is.

This matters because the dialog's output goes back into the caller's criteria. The caller fills the inputs from strAffDevisVpd and, when gbValiderFrm is true, copies the entity, folder, millésime and status back. Suppose gvlNoEnregDosEntiteAffFrm is null and the entity rows are 12 and 15. If binding selects the first row, the combo shows 12 today, and confirming probably narrows the list to entity 12. With the change it opens empty. Likewise, a null status with optAfficherDevisValides already checked keeps that option today; afterwards all six are unchecked.

I clear everything first and then apply the inputs, so the existing conditions and switch stay as they are. Assigning null to SelectedValue is not an option, because a bound list control rejects a null key; SelectedIndex = -1 is the way to express no selection. The clearing has to come after binding, otherwise binding could select a row again. An else branch per combo would also work, but it would not carry over to the status switch, where an unknown value needs the same treatment as null.

Inputs that match are unaffected: entity 15 is cleared, then selected. A combo value absent from the rows ends up with no selection either way. Tests should pin down null for each combo, null and an unknown number for the status, and one matching value for each. They should also confirm an untouched dialog with null inputs and check that null comes back, since that relies on how the library helpers read an empty combo.

@@ -120,13 +120,23 @@
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(clsConnexion);
 
             // Runs after the combos are bound, because SelectedValue can match only against loaded
-            // data. A null input leaves that combo as it was bound.
+            // data. All three are cleared first, so a null input shows an empty combo and not a row
+            // selected by the binding.
+            dbcCodeEntiteOld.SelectedIndex = -1;
+            dbcDossierClientOld.SelectedIndex = -1;
+            dbcMillesimeOld.SelectedIndex = -1;
             if (!ClassesDAO.CopyLibrary.bTesteIsNull(gvlNoEnregDosEntiteAffFrm)) { dbcCodeEntiteOld.SelectedValue = gvlNoEnregDosEntiteAffFrm; }
             if (!ClassesDAO.CopyLibrary.bTesteIsNull(gvlNoEnregDosDossierAffFrm)) { dbcDossierClientOld.SelectedValue = gvlNoEnregDosDossierAffFrm; }
             if (!ClassesDAO.CopyLibrary.bTesteIsNull(gvlNoEnregMimAffFrm)) { dbcMillesimeOld.SelectedValue = gvlNoEnregMimAffFrm; }
 
-            // If the value is null or matches no constant, none of the six status options is
-            // checked.
+            // All six are cleared first, so if the value is null or matches no constant, none of
+            // the status options is checked.
+            optAfficherDevisNonValides.Checked = false;
+            optAfficherDevisValidesEtSignes.Checked = false;
+            optAfficherDevisValides.Checked = false;
+            optAfficherDevisAllDevis.Checked = false;
+            optAfficherDevisWithMissionNonCreeFrm.Checked = false;
+            optAfficherDevisWithPRIBERELNonCreeFrm.Checked = false;
             switch (gviStatutDevisPMAffFrm)
             {
                 case ConstantsDAO.ciStatutDevisPMAfficherDevisNonValides: optAfficherDevisNonValides.Checked = true; break;
